Building a chart from a large selection feels sluggish before anything is drawn. Sorting out the layout of the selected cells reads the same cells several times over. It copies whole columns into temporary lists just to answer yes/no questions, and it asks the array for its bounds again on every single cell read. Whole-column or multi-thousand-row selections pay for all of this on every chart. The layout detection should touch each cell as few times as possible and stop as soon as the answer is known. The detected title, headers, categories, value columns and date handling must stay exactly as they are.

`Organize` runs every time a chart is made from a selection, and the work it does scales with the size of that selection. Almost all of it goes through `Get`, which maps a data point and a line to an index into the `values` array taken once from `area.Value`. Right now `Get` calls `values.GetLowerBound(0)` and `values.GetLowerBound(1)` on every call. The array never changes after the constructor, so those bounds are the same every time. On a multidimensional array they are method calls, not free field reads. Every cell inspected therefore pays two extra calls.

The bigger cost is in the classifying helpers. `IsCategoriesColumn` builds `Enumerable.Range(...).Select(r => Get(r, column)).ToList()` and only then asks `Any`. So it reads and stores the entire column even when the very first cell is a text and settles the question. `IsHeaderRow` does the same for the header row: it materialises a list, then runs `Any(IsText)` and `All(...)` over it, which is two passes. `IsTitleRow` collects every non-empty cell of the first row into a list only to check that the count is exactly one. The value-column search in `Organize` builds a nested LINQ chain with a closure per column. All of this allocates per call and per cell, for questions that have yes/no answers.

Take a selection of one text column and three number columns with a header row and 5000 data rows. `IsTitleRow(0)` finds four filled cells and says no. `IsHeaderRow(0)` sees three texts and says yes, so `firstDataRow` is 1. `IsCategoriesColumn(0, 1)` currently reads all 5000 cells of column 0 into a list, although the first one is already a text. `IsCategoriesColumn(1, 1)` reads all 5000 number cells and correctly answers no. The value columns 1 to 3 each find a number in their first cell. The date check stops at the first text because `All` is lazy. That is a bit over 10000 `Get` calls, two bound lookups each, plus two 5000-element lists. With early exits, column 0 costs one read and column 1 still costs 5000, since it really must be scanned to prove there is no text. That roughly halves the reads, removes the lists, and drops 20000-odd bound lookups.

The fix I want is narrow. I will store the two lower bounds in readonly fields next to `pointsCount` and `linesCount`, set them in the constructor right after the array is measured, and have `Get` use them. The constructor's early return when `values` is null leaves them at zero. That is harmless, because `Organize` returns null before touching `Get` in that case.

Then each classifying question becomes a plain loop that stops as soon as the answer is known. `IsCategoriesColumn` returns true at the first text or `DateTime`. `IsHeaderRow` walks the same cells as before and returns false at the first cell that is neither empty nor text; at the end it returns whether any text was seen. That is exactly `Any(IsText) && All(IsEmpty || IsText)`. The range needs care. The old `Enumerable.Range(linesCount > 1 ? 1 : 0, linesCount > 1 ? linesCount - 1 : 1)` covers lines 1 to `linesCount - 1` when there are several lines, and only line 0 when there is one. A loop from `linesCount > 1 ? 1 : 0` up to `linesCount` covers precisely the same indices in both cases.

`IsTitleRow` remembers the first non-empty cell it meets and returns false at the second. If no cell is filled, or the single filled cell isn't text, it returns false as before. Rejecting at the second filled cell gives the same answer as counting them all and comparing with one, because any count other than one was a rejection. The rest of the method, including the fallback to `IsHeaderRow(row + 1)`, is untouched.

For the value columns and the date check I will add two small private helpers. One tells whether a line has any number from a given point on. The other tells whether every non-empty cell of a line from that point is a `DateTime`. Both stop at the first cell that decides. The date helper is vacuously true when every cell is empty, as the old `Where(...).All(...)` was. In practice that can't arise, because the category column was accepted only if it holds a text or date. `valueColumns` stays a `List<int>` filled in ascending line order. The later `valueColumns.Count`, `valueColumns[0]` and `foreach` see the same list they see today. The bounds also match: the old ranges started at `categoryColumns` and `firstDataRow` with counts reaching `linesCount` and `pointsCount`, and the loops use those as exclusive ends.

I considered a single pass that classifies every line at once: numbers, texts, dates. It looks attractive, but it would make the common case worse. Value columns are usually settled by their first cell today, and a full pass would read every cell of every column instead. Early-exit loops keep that short-circuit and remove the waste only where the current code has it.

I also left the COM-side calls alone: `Cell`, `Line`, the `Resize` calls and `IsPercentFormat`. Their number grows with the number of columns, not with the number of rows, so they are not what gets slow on tall selections. Changing them would risk how ranges are handed to `SeriesColumn` and `CategoriesColumn`. `System.Linq` stays in use for `First`, `Any` and `Take` elsewhere in `Organize`, so the imports don't change.

Nothing visible to callers moves. The constructor still takes a `Range` and a `Style`, and `Organize` still returns null for a single cell or when no line has numbers. Orientation, title and header detection, category classes, scenario assignment and percent detection all produce the same values. The existing tests probably cover most of this: the orientation assertions, the single-cell null case, and the variance and plus-minus setups.

A test should still pin down the branches whose boundaries I rewrote. A single-column selection exercises the `linesCount == 1` path of `IsHeaderRow`. A first row with two texts must not be taken as a title. A header row mixing a text with a number must be rejected. A category column where a date sits below an empty cell must still count as dates. The test helper probably builds a zero-based array, while Excel hands back one-based arrays. A case built with non-zero lower bounds would confirm that caching the bounds in the constructor indexes the same cells as before.

@@ -39,6 +39,8 @@
         private readonly CategoriesLocation orientation;
         private readonly int pointsCount;
         private readonly int linesCount;
+        private readonly int lowerRow;
+        private readonly int lowerColumn;
 
         public VisualizationDataOrganizer(Range area, Style style)
         {
@@ -51,6 +53,8 @@
             }
             var rows = values.GetLength(0);
             var columns = values.GetLength(1);
+            lowerRow = values.GetLowerBound(0);
+            lowerColumn = values.GetLowerBound(1);
             orientation = rows >= columns ? CategoriesLocation.InColumns : CategoriesLocation.InRows;
             pointsCount = Math.Max(rows, columns);
             linesCount = Math.Min(rows, columns);
@@ -79,19 +83,20 @@
             {
                 categoryColumns++;
             }
-            var valueColumns = Enumerable.Range(categoryColumns, linesCount - categoryColumns)
-                .Where(c => Enumerable.Range(firstDataRow, pointsCount - firstDataRow).Any(r => IsNumber(Get(r, c))))
-                .ToList();
+            var valueColumns = new List<int>();
+            for (var c = categoryColumns; c < linesCount; c++)
+            {
+                if (HasNumber(c, firstDataRow))
+                {
+                    valueColumns.Add(c);
+                }
+            }
             if (valueColumns.Count == 0)
             {
                 return null;
             }
 
-            var dateCategories = categoryColumns > 0 &&
-                                 Enumerable.Range(firstDataRow, pointsCount - firstDataRow)
-                                     .Select(r => Get(r, categoryColumns - 1))
-                                     .Where(v => !IsEmpty(v))
-                                     .All(v => v is DateTime);
+            var dateCategories = categoryColumns > 0 && HasOnlyDates(categoryColumns - 1, firstDataRow);
             var data = task == ChartTask.Structure
                 ? new VisualizationDataTimeAndStructure(valueColumns.Count, orientation, dateCategories)
                 : new VisualizationData(valueColumns.Count, orientation, dateCategories);
@@ -159,8 +164,21 @@
             {
                 return false;
             }
-            var filled = Enumerable.Range(0, linesCount).Select(c => Get(row, c)).Where(v => !IsEmpty(v)).ToList();
-            if (filled.Count != 1 || !IsText(filled[0]))
+            object filled = null;
+            for (var c = 0; c < linesCount; c++)
+            {
+                var value = Get(row, c);
+                if (IsEmpty(value))
+                {
+                    continue;
+                }
+                if (filled != null)
+                {
+                    return false;
+                }
+                filled = value;
+            }
+            if (filled == null || !IsText(filled))
             {
                 return false;
             }
@@ -177,14 +195,64 @@
             {
                 return false;
             }
-            var cells = Enumerable.Range(linesCount > 1 ? 1 : 0, linesCount > 1 ? linesCount - 1 : 1).Select(c => Get(row, c)).ToList();
-            return cells.Any(IsText) && cells.All(v => IsEmpty(v) || IsText(v));
+            var hasText = false;
+            for (var c = linesCount > 1 ? 1 : 0; c < linesCount; c++)
+            {
+                var value = Get(row, c);
+                if (IsText(value))
+                {
+                    hasText = true;
+                }
+                else if (!IsEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return hasText;
         }
 
         private bool IsCategoriesColumn(int column, int firstDataRow)
         {
-            var cells = Enumerable.Range(firstDataRow, pointsCount - firstDataRow).Select(r => Get(r, column)).ToList();
-            return cells.Any(v => IsText(v) || v is DateTime);
+            for (var r = firstDataRow; r < pointsCount; r++)
+            {
+                var value = Get(r, column);
+                if (IsText(value) || value is DateTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether line <paramref name="line"/> holds a number from data point <paramref name="firstPoint"/> on.
+        /// </summary>
+        private bool HasNumber(int line, int firstPoint)
+        {
+            for (var r = firstPoint; r < pointsCount; r++)
+            {
+                if (IsNumber(Get(r, line)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether every filled cell of line <paramref name="line"/> from data point <paramref name="firstPoint"/> on is a date.
+        /// </summary>
+        private bool HasOnlyDates(int line, int firstPoint)
+        {
+            for (var r = firstPoint; r < pointsCount; r++)
+            {
+                var value = Get(r, line);
+                if (!IsEmpty(value) && !(value is DateTime))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string HeaderText(int headerRow, bool hasHeaders, int column)
@@ -210,8 +278,6 @@
         /// </summary>
         private object Get(int point, int line)
         {
-            var lowerRow = values.GetLowerBound(0);
-            var lowerColumn = values.GetLowerBound(1);
             return orientation == CategoriesLocation.InColumns
                 ? values[lowerRow + point, lowerColumn + line]
                 : values[lowerRow + line, lowerColumn + point];
